Filtering suppliers by a SupplierList reorder number gives SQL that gets worse each time the same filter is built. Every build leaves the condition with one more closing bracket than before, so the second build is already unbalanced. The filter also still asks for a join to SupplierList even though it is written as a subquery, which can repeat supplier rows or fail when no relation is defined. The SQL should be the same on every build and should need no such join.

For a ConfigSupplier table, a condition on SupplierList.ReorderNumber is written as "A.ID IN (SELECT DISTINCT SupplierID FROM SupplierList WHERE ReorderNumber ". The ")" that ends that subquery is supplied by doing cond.CloseBrackets++ and letting the closing loop, which runs CloseBrackets + 1 times, emit it. That changes the condition object the caller passed in, and the change is permanent. Take OpenBrackets 0 and CloseBrackets 0. The first build gives "(A.ID IN (SELECT ... WHERE ReorderNumber = @f1))" and leaves CloseBrackets at 1. Any later build of the same condition then gives "... = @f2)))", which has one ")" too many, and each further build adds one more. The DbSelect code calls BuildFilter on the same SystFilters and UserFilters twice, once for all columns and once for hidden columns only. A refreshed view also probably rebuilds its filters. So a second pass over the same condition objects is a normal path, not a rare one.

The second problem is in the relation block just above. It runs before the special case and registers SupplierList in sqlRel like any other joined column. BuildJoin then writes a LEFT OUTER or INNER JOIN to SupplierList on the primary table. A supplier with several SupplierList rows therefore comes back several times, which is probably the very duplication the DISTINCT subquery exists to avoid. If ConfigSupplier has no SupplierList relation, the lookup throws ArgumentNullException even though the subquery never uses a join.

I will decide once, before the table-name branch, whether the condition is this subquery case. When it is, I skip the relation registration and count the extra closing bracket in a local variable instead of touching cond.CloseBrackets. The closing loop then runs CloseBrackets + extraClose + 1 times. I considered restoring CloseBrackets after the closing loop. That would still mutate shared state during the build, and it would still break if an exception came in between. A local count keeps GetConditionExpr free of side effects on the condition. For every other column extraClose stays 0, so their brackets, joins and parameter numbering are unchanged. The text of the subquery case is also unchanged on its first build. The only differences are that it no longer adds a SupplierList entry to the join hashtable and no longer changes the condition.

The edge cases behave as follows. Other SupplierList columns and other tables still take the ordinary path, and conditions with larger bracket counts get extraClose added to their own count. If another condition in the same filter needs SupplierList, it still registers the relation itself, so that join remains. The POA_Supplier Inactive clause is appended before the closing loop and is not affected. The comments that describe incrementing CloseBrackets become false and need rewording.

A test should build the same rrFilterConditions twice against a ConfigSupplier table and check that both texts have matching open and close bracket counts. The two texts should differ only in the parameter number, and CloseBrackets should still be 0 afterwards. A second test should check that the join hashtable has no SupplierList entry after such a filter is built, and that no exception is thrown when ConfigSupplier defines no SupplierList relation.

@@ -120,11 +120,15 @@
             // A column with a table name is written as Table.Column. Its relation is taken from
             // the primary table's Relations and cached in sqlRel so that BuildJoin can emit the
             // join. A missing relation throws.
+            // The ConfigSupplier filter on SupplierList.ReorderNumber is written as an IN subquery
+            // that reads SupplierList itself, so it needs no join and closes one extra bracket.
+            bool supplierSubquery = table.Name == "ConfigSupplier" && cond.Column.Table == "SupplierList" && cond.Column.Name == "ReorderNumber";
+            int extraClose = 0;
             if (cond.Column.Table != null && cond.Column.Table != string.Empty)
             {
                 // register the relation of the column's table when it is not excluded; "A" is the
-                // primary table itself and needs no join
-                if (sqlRel != null && cond.Column.Table != "A" && exlRel != null && !exlRel.Contains(cond.Column.Table.ToLower()))
+                // primary table itself and needs no join, and neither does the supplier subquery
+                if (!supplierSubquery && sqlRel != null && cond.Column.Table != "A" && exlRel != null && !exlRel.Contains(cond.Column.Table.ToLower()))
                 {
                     rrTableRelation rel = sqlRel[cond.Column.Table] as rrTableRelation;
                     if (rel == null)
@@ -136,14 +140,13 @@
                     }
                 }
 
-                // This special case filters suppliers through a subquery on SupplierList.
-                // Incrementing the condition's CloseBrackets makes the closing loop emit the extra
-                // ")" that ends the IN subquery. It changes the condition object that was passed
-                // in.
-                if (table.Name == "ConfigSupplier" && cond.Column.Table == "SupplierList" && cond.Column.Name == "ReorderNumber")
+                // This special case filters suppliers through a subquery on SupplierList. The
+                // extra ")" that ends the IN subquery is counted locally, so the condition object
+                // that was passed in stays unchanged and building it again gives the same text.
+                if (supplierSubquery)
                 {
                     sql.Append("A.ID IN (SELECT DISTINCT SupplierID FROM SupplierList WHERE ReorderNumber ");
-                    cond.CloseBrackets++;
+                    extraClose = 1;
                 }
                 else
                 {
@@ -374,9 +377,9 @@
                 sql.Append(string.Format(" OR {0}.Inactive IS NULL ", cond.Column.Table));
             }
 
-            // This loop closes the brackets opened above, plus any extra bracket added for the
+            // This loop closes the brackets opened above, plus the extra bracket counted for the
             // subquery case.
-            for (int m = 0; m <= cond.CloseBrackets; m++)
+            for (int m = 0; m <= cond.CloseBrackets + extraClose; m++)
                 sql.Append(")");
 
             return sql.ToString();
